A packed message holds exactly one frame, and the reader takes one message from an array and ignores whatever follows it. If someone joins two packed messages, the second is lost without any sign. Sending or storing a run of frames therefore needs one array per frame, or a separate record of where each ends.

Let a caller pack a sequence of camera ids and frames into one array, and get them all back in the same order. An empty sequence should work. The bytes and results for a single message must stay exactly as they are.

The present format is already suited to holding more than one frame. The layout at the top of the class is a 4-byte marker, the binary-serialized frame, a 4-byte length, that many undecoded bytes and a 16-byte camera GUID. Each part either has a fixed size or says how long it is, so a reader that starts at the marker knows where the message ends once it has read the GUID. What is missing is that nobody gets told that end: Deserialize opens its own MemoryStream over the array, reads to the GUID, builds the tuple, and the stream is disposed with its position unused.

That makes joined messages a quiet trap. Suppose the first message has a serialized frame of S bytes and 1000 undecoded bytes, which makes 4 + S + 4 + 1000 + 16, or S + 1024 bytes. Suppose the second has a serialized frame of T bytes and 500 undecoded bytes, which makes T + 524. Placed end to end they fill S + T + 1548 bytes. Under the present lines Deserialize returns the first camera id and frame, and the remaining T + 524 bytes are never looked at. No exception or return value tells the caller that a frame was there.

I want a pair of public methods for this, SerializeMany and DeserializeMany. For the item type I use Tuple<Guid, RawFrameWrapper>, because that is what Deserialize already returns. What comes out of the reader can then go straight back into the writer, with the camera id first and the frame second in both directions.

On the write side I call Serialize for each item and append its array to a stream. Pulling the writing out into a helper that targets a shared stream would save two copies per frame, but it would mean moving the whole body of a method whose output a server depends on. Going through Serialize gives a stronger guarantee for little code: each message in a batch is the very array that a single call produces. A batch of one is then an ordinary message, and any batch that is not empty begins with the usual marker.

I considered putting a frame count or a table of offsets in front of the batch. Either would tell the reader how many messages to expect, but it would also be a second format with its own marker or flag, and something to keep in step with the server. Since every message delimits itself, the end of the array is a sufficient end for the batch. The price is that a batch cut exactly between two messages looks like a shorter valid batch, and a caller who cares about that has to send the count some other way.

On the read side the body of Deserialize has to report where it stopped. I move it into a private ReadFrame that takes the array and a ref position, sets the stream to that position before reading the marker, and stores the stream's position after the GUID has been read. Deserialize becomes a call with position 0, so it runs the same reads on the same bytes as now. It still returns only the first message and ignores the rest, which I state in its summary because there is now somewhere better to send a caller who has several.

With the joined array from above, DeserializeMany starts at 0, and ReadFrame leaves the position at S + 1024. That is less than the array length, so it reads again, and this time the position becomes S + T + 1548, which equals the length, and the loop ends with two tuples in their original order. For an empty array the loop body never runs and the result is an empty list. That matches SerializeMany, which gives an empty array for an empty sequence.

The loop cannot stall. Either the marker check passes, which means 4 bytes have been consumed, or a wrong marker throws. Stray bytes after the last message therefore do not pass silently in the batch reader: it tries to read them as a message, and unless they start with the marker the call throws and no list is returned. I think that is right for a method that promises every frame, while the single reader keeps its tolerance. The design also relies on the frame deserializer leaving the stream right after the frame, but the current code relies on that too, since the length and the GUID are read from the same stream next.

Truncated data inside a message I leave alone. The GUID read ignores the number of bytes that br.Read returns, so a message cut within its last 16 bytes yields an id whose missing bytes are zero. The last message of a batch behaves the same way. Changing it would alter what single-message callers get, and that is a separate decision.

The existing callers need nothing. RemoteCameraAnalyser and ArchiveEpisodeUploader pass a frame and an id to Serialize, and RawFrameHandler and WebSocketConnection pass an array to Deserialize; both signatures stay. WebSocketConnection would still take one frame per message until it moves to the batch reader, so a sender should not start batching towards it before then. Inside the class, the comments that say Deserialize reads the length and the GUID back should point to ReadFrame, and the layout comment should say that messages may follow one another.

Tests should pin a few things. A batch of two frames with different ids and different undecoded lengths comes back complete and in order, with the undecoded bytes equal. A batch of one equals the output of Serialize byte for byte. An empty sequence goes both ways. Deserialize on a batch returns the first frame, as it does today on joined arrays. A batch followed by a few bytes that are not a marker throws from the batch reader. One frame with zero undecoded bytes placed in the middle is also worth having, because there the GUID directly follows the length and any error in the position would show at once in the next marker.

@@ -2,13 +2,15 @@
  * Packs a RawFrameWrapper and a camera id into one byte array, and unpacks them again, for
  * exchange with the video analytics server. The layout is: the 4-byte marker, then the
  * binary-serialized frame, then a 4-byte length, then that many undecoded bytes, then the 16-byte
- * camera GUID. Deserialize reads the fields back in exactly that order, so both methods must
- * change together.
+ * camera GUID. ReadFrame reads the fields back in exactly that order, so Serialize and ReadFrame
+ * must change together. Several messages may follow one another in one array without a separator
+ * or a count, because each message carries enough to tell where it ends.
  */
 using Gardalor.RealTimeFrameProviding;
 using Gardalor.Util;
 using StreamBuffers;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -42,7 +44,7 @@
                 var count = frame.UndecodedRefData.GetCount();
                 var offset = frame.UndecodedRefData.GetOffset();
 
-                // BitConverter gives 4 bytes in machine byte order, which Deserialize reads back
+                // BitConverter gives 4 bytes in machine byte order, which ReadFrame reads back
                 // with ToInt32. For example, a count of 1000 with a serialized frame of S bytes
                 // gives 4 + S + 4 + 1000 + 16 bytes in total.
                 var CountBufferSerializationBuf = BitConverter.GetBytes(count);
@@ -53,7 +55,7 @@
                 stream.Write(buffer, offset, count);
 
                 // Guid.ToByteArray always yields 16 bytes, matching the fixed 16-byte read in
-                // Deserialize.
+                // ReadFrame.
                 var CameraIdSerializationBuf = cameraId.ToByteArray();
                 stream.Write(CameraIdSerializationBuf, 0, CameraIdSerializationBuf.Length);
 
@@ -62,14 +64,63 @@
         }
 
         /// <summary>
-        /// Deserializes the data back.
+        /// Serializes several frames into one array, as messages placed back to back. Each message
+        /// has exactly the bytes that Serialize gives, so a batch of one is an ordinary message.
+        /// </summary>
+        /// <param name="frames">Camera IDs and unpacked video frames, in the order to write.</param>
+        public static byte[] SerializeMany(IEnumerable<Tuple<Guid, RawFrameWrapper>> frames)
+        {
+            using (var stream = new MemoryStream())
+            {
+                foreach (var item in frames)
+                {
+                    var message = Serialize(item.Item2, item.Item1);
+                    stream.Write(message, 0, message.Length);
+                }
+
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Deserializes the data back. Only the first message is read, and anything after it is
+        /// ignored; use DeserializeMany for an array that holds several.
         /// </summary>
         /// <param name="buf">Serialized data.</param>
         /// <returns>Camera ID and the unpacked video frame.</returns>
         public static Tuple<Guid, RawFrameWrapper> Deserialize(byte[] buf)
         {
+            var position = 0;
+            return ReadFrame(buf, ref position);
+        }
+
+        /// <summary>
+        /// Deserializes every message in the array, up to its end.
+        /// </summary>
+        /// <param name="buf">Serialized messages, placed back to back.</param>
+        /// <returns>Camera IDs and unpacked video frames, in the order they were written.</returns>
+        public static List<Tuple<Guid, RawFrameWrapper>> DeserializeMany(byte[] buf)
+        {
+            var frames = new List<Tuple<Guid, RawFrameWrapper>>();
+            var position = 0;
+            // Each pass either moves past a whole message or throws on a wrong marker.
+            while (position < buf.Length)
+            {
+                frames.Add(ReadFrame(buf, ref position));
+            }
+
+            return frames;
+        }
+
+        /// <summary>
+        /// Reads the message that starts at the given position and moves the position past it.
+        /// </summary>
+        private static Tuple<Guid, RawFrameWrapper> ReadFrame(byte[] buf, ref int position)
+        {
             using (var br = new MemoryStream(buf))
             {
+                br.Position = position;
+
                 var MarkerBuf = new byte[header.Length];
                 br.Read(MarkerBuf, 0, header.Length);
                 // A wrong marker throws before anything else is parsed.
@@ -95,6 +146,9 @@
                 var CameraIdSerializationBuf = new byte[16];
                 br.Read(CameraIdSerializationBuf, 0, CameraIdSerializationBuf.Length);
 
+                // The GUID is the last field, so the next message, if any, starts here.
+                position = (int)br.Position;
+
                 // The camera id comes first in the tuple, and the frame second.
                 return new Tuple<Guid, RawFrameWrapper>(new Guid(CameraIdSerializationBuf), raw);
             }
